A telemetry sample exposes only raw fields, so anyone who wants a combined figure has to work it out by hand and spell out all four wheel blocks each time. The sample should answer the common questions itself: a wheel chosen by position, the wheel slipping most, the front share of tire load, temperature and wear spread across a tire, total downforce and its front share, revs and fuel as fractions of their maximum, and speed from the local velocity. A zero total or maximum should give zero. Existing fields and the byte layout must stay exactly as they are.

The structs today are pure layout. Each field has an offset, and a consumer gets exactly the bytes that were read. That suits reading, but nearly every useful figure in a sample is a relation between two or more fields, and nothing here expresses such a relation. Each consumer has to know which fields belong together and what to do when one of them is still zero.

The wheel blocks show this best. LF, RF, LR and RR are four separate fields of the same type, at offsets 128, 312, 496 and 680. Code that wants to treat a wheel as a parameter cannot do so; it has to write the same expression four times, once per field. A slip indicator, for example, needs four absolute values and a hand-made comparison, and it is easy to swap LR and RF by mistake in that kind of code.

I want the combined figures to live next to the fields they come from. The reader already uses this type through ReadStruct<FTelemetryPoint>(o1), so whatever I do must leave the struct usable as that type argument and must not move a byte. Methods satisfy that: an instance method has no storage, so it needs no FieldOffset and cannot alter the size or position of anything. I also say so in the header comment, because a file built entirely on explicit offsets invites the question.

The obvious alternative for the wheels is to replace the four fields with an array or to overlay one on top of them. I reject both. An array is a reference inside an explicit layout, which contradicts the header's statement that no struct holds one, and it would break any code that names RR directly. A small enum plus a switch in GetWheel keeps the four fields and still lets a caller loop over positions.

I choose methods over properties on purpose. Some consumer may feed a sample to a serializer or walk its properties, and a new property could then appear in that output without anyone asking for it. I have not checked whether anything does this, but methods avoid the question, and a Get prefix also hints that the value is computed and not read from the buffer.

GetWheel returns a copy of the block, as any struct-valued return does. Writing to the result does not change the sample, so the comment states that it is a copy. For an undefined enum value I throw ArgumentOutOfRangeException. Falling back to one of the wheels would hide a caller's mistake behind plausible numbers.

For the wheel with the most slip I compare absolute SlipRatio values, since a ratio can probably carry either sign depending on whether the wheel is locking or spinning. Take ratios of -0.02, 0.05, -0.31 and 0.12 for LF, RF, LR and RR. Under the present lines a consumer holds those four numbers and must do the comparison alone, and a plain maximum would pick RR. With the new method the answer is LR. The comparison is strict, so on a tie, including a stationary car with all zeros, the earliest position wins and the result is LF.

The front share of tire load adds LF.TireLoad and RF.TireLoad and divides by the sum of all four. With loads of 4000, 4200, 3000 and 2800 the front pair is 8200 of 14000, or about 0.586. The same pattern fits downforce: a FrontDownforce of 1200 and a RearDownforce of 1800 give a total of 3000 and a front share of 0.4. The share is a ratio, so it does not depend on the unit or on the sign convention, provided both ends use the same one.

Tire temperatures and wear are stored as left, middle and right values, and the interesting figure is how uneven they are. I define the spread as the highest of the three minus the lowest. Surface readings of 95, 88 and 82 give 13. TempSurfaceAvg and TempInnerAvg stay out of it, because an average can never lie outside the range of the values it comes from and I do not want to assume how it is calculated. One private helper serves inner temperature, surface temperature and wear.

Revs and fuel need values from two places: EngineRPM and FuelLevel sit in the main struct, while the maxima sit in ExtraPhysicsData. That split is exactly the sort of knowledge a consumer should not need. I assume that FuelLevel and MaxFuel use the same unit, which is probable from their names but still has to be checked against live data. I do not clamp either result, since revs above the stated maximum are real information and a consumer that draws a bar can limit it itself.

Zero denominators matter because a sample read before a session starts probably has empty blocks. With FuelLevel 30 and MaxFuel 120 the fraction is 0.25. With both at zero, a direct float division gives NaN, which then spreads through anything computed from it, and with a level of 30 over a maximum of zero it gives infinity. A private Share helper returns 0 whenever the whole is exactly zero, so all four ratios behave alike.

The local velocity is three doubles, so its magnitude stays a double and I do not narrow it to float. The name says local speed to keep it apart from the separate Speed value, whose unit may differ; I make no claim that the two agree. Components of 3, 4 and 12 give 13, and direction has no influence because every component is squared.

Two supporting details follow. Math and the exception type need the System namespace, so that using goes in beside the interop one. The summary on FTelemetryPoint also calls ExtraPhysicsData the last member, which stops being true once a helper method comes after it; it should say last field instead, which stays correct together with the 1080 and 1120 figures.

A test should first pin the layout: Marshal.SizeOf for FTelemetryPoint stays 1120, and the offsets of RR and ExtraPhysicsData stay 680 and 1080. Next, give each wheel a distinct TireLoad and check that every position returns its own block, and that an undefined position throws. Then cover the slip example with its negative winner and its all-zero tie, the load and downforce shares above, and a default sample for which every share and fraction is 0 and not NaN.

@@ -4,12 +4,25 @@
  * trailing extra-physics block. Offsets are set by FieldOffset rather than inferred, so the gaps
  * left for alignment are part of the layout, and a field moves only when its offset is changed.
  * Every bool is marshalled as one byte. None of these structs holds an array or reference, so each
- * covers one contiguous span of bytes.
+ * covers one contiguous span of bytes. The methods beside the fields only combine values already in
+ * the sample; they store nothing and take no room in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
 {
+    /// <summary>
+    /// Wheel positions, in the order in which the wheel blocks follow one another in the sample.
+    /// </summary>
+    public enum ETelemetryWheel
+    {
+        LF = 0,
+        RF = 1,
+        LR = 2,
+        RR = 3
+    }
+
     /// <summary>
     /// Each wheel block spans 184 bytes, 46 four-byte slots from 0 to 183, which matches the
     /// 184-byte stride between LF, RF, LR and RR.
@@ -32,11 +45,37 @@
         [FieldOffset(48)] public float TempSurfaceM;
         [FieldOffset(52)] public float TempSurfaceR;
         [FieldOffset(56)] public float TempSurfaceAvg;
+
+        /// <summary>
+        /// Highest minus lowest of the three inner temperatures.
+        /// </summary>
+        public float GetInnerTempSpread()
+        {
+            return Spread(TempInnerL, TempInnerM, TempInnerR);
+        }
+
+        /// <summary>
+        /// Highest minus lowest of the three surface temperatures.
+        /// </summary>
+        public float GetSurfaceTempSpread()
+        {
+            return Spread(TempSurfaceL, TempSurfaceM, TempSurfaceR);
+        }
+
         [FieldOffset(60)] public float Toe;
         [FieldOffset(64)] public float Wear;
         [FieldOffset(68)] public float WearL;
         [FieldOffset(72)] public float WearM;
         [FieldOffset(76)] public float WearR;
+
+        /// <summary>
+        /// Highest minus lowest of the three wear values.
+        /// </summary>
+        public float GetWearSpread()
+        {
+            return Spread(WearL, WearM, WearR);
+        }
+
         [FieldOffset(80)] public float SlipAngle;
         [FieldOffset(84)] public float SlipRatio;
         [FieldOffset(88)] public float OptimumTemperatureFraction;
@@ -66,11 +105,18 @@
         [FieldOffset(172)] public float TireHeatMult;
         [FieldOffset(176)] public float VehicleLoadFraction;
         [FieldOffset(180)] public float LateralDeflectionFromRingCm;
+
+        private static float Spread(float left, float middle, float right)
+        {
+            float highest = Math.Max(left, Math.Max(middle, right));
+            float lowest = Math.Min(left, Math.Min(middle, right));
+            return highest - lowest;
+        }
     }
 
     /// <summary>
     /// Fields run from byte 0 up to 1120, with the 40-byte ExtraPhysicsData at 1080 as the last
-    /// member.
+    /// field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct FTelemetryPoint
@@ -123,6 +169,57 @@
         [FieldOffset(312)] public FPerWheelTelemetryPoint RF;
         [FieldOffset(496)] public FPerWheelTelemetryPoint LR;
         [FieldOffset(680)] public FPerWheelTelemetryPoint RR;
+
+        /// <summary>
+        /// Returns a copy of the block for one wheel; changing the copy leaves the sample as it is.
+        /// </summary>
+        public FPerWheelTelemetryPoint GetWheel(ETelemetryWheel wheel)
+        {
+            switch (wheel)
+            {
+                case ETelemetryWheel.LF:
+                    return LF;
+                case ETelemetryWheel.RF:
+                    return RF;
+                case ETelemetryWheel.LR:
+                    return LR;
+                case ETelemetryWheel.RR:
+                    return RR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wheel));
+            }
+        }
+
+        /// <summary>
+        /// The wheel whose SlipRatio is furthest from zero in either direction; on a tie, the
+        /// earliest position.
+        /// </summary>
+        public ETelemetryWheel GetMostSlippingWheel()
+        {
+            ETelemetryWheel result = ETelemetryWheel.LF;
+            float largest = Math.Abs(LF.SlipRatio);
+            for (ETelemetryWheel wheel = ETelemetryWheel.RF; wheel <= ETelemetryWheel.RR; wheel++)
+            {
+                float slip = Math.Abs(GetWheel(wheel).SlipRatio);
+                if (slip > largest)
+                {
+                    largest = slip;
+                    result = wheel;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Part of the summed TireLoad carried by LF and RF, or 0 when the sum is 0.
+        /// </summary>
+        public float GetFrontTireLoadShare()
+        {
+            float front = LF.TireLoad + RF.TireLoad;
+            float rear = LR.TireLoad + RR.TireLoad;
+            return Share(front, front + rear);
+        }
+
         [FieldOffset(864)] public float Pitch;
         [FieldOffset(868)] public float PitchRate;
         [FieldOffset(872)] public float Roll;
@@ -135,12 +232,38 @@
         [FieldOffset(900)] public float Drag;
         [FieldOffset(904)] public float FrontDownforce;
         [FieldOffset(908)] public float RearDownforce;
+
+        /// <summary>
+        /// FrontDownforce and RearDownforce added together.
+        /// </summary>
+        public float GetTotalDownforce()
+        {
+            return FrontDownforce + RearDownforce;
+        }
+
+        /// <summary>
+        /// Part of the total downforce acting at the front, or 0 when the total is 0.
+        /// </summary>
+        public float GetFrontDownforceShare()
+        {
+            return Share(FrontDownforce, GetTotalDownforce());
+        }
+
         [FieldOffset(912)] public float EstimatedDraftEffect;
         [FieldOffset(916)] public float EngineCoolantPressure;
         [FieldOffset(920)] public float EngineCoolantTemperature;
         [FieldOffset(924)] public float EngineRPM;
         [FieldOffset(928)] public float EnginePower;
         [FieldOffset(932)] public float EngineTorque;
+
+        /// <summary>
+        /// EngineRPM over RPMMax, not clamped, or 0 when RPMMax is 0.
+        /// </summary>
+        public float GetRevFraction()
+        {
+            return Share(EngineRPM, ExtraPhysicsData.RPMMax);
+        }
+
         [FieldOffset(936)] public float ElectricMotorRPM;
         [FieldOffset(940)] public float ElectricMotorPower;
         [FieldOffset(944)] public float ElectricMotorTorque;
@@ -153,6 +276,15 @@
         [FieldOffset(972)] public float EngineOilTemperature;
         [FieldOffset(976)] public float FuelDensity;
         [FieldOffset(980)] public float FuelLevel;
+
+        /// <summary>
+        /// FuelLevel over MaxFuel, not clamped, or 0 when MaxFuel is 0.
+        /// </summary>
+        public float GetFuelFraction()
+        {
+            return Share(FuelLevel, ExtraPhysicsData.MaxFuel);
+        }
+
         [FieldOffset(984)] public float FuelPressure;
         [FieldOffset(988)] public float IntakeManifoldPressure;
         [FieldOffset(992)] public float DumpValveFraction;
@@ -192,6 +324,14 @@
         /// Extra3 ends at 1076; the block starts at 1080 so its doubles fall on 8-byte boundaries.
         /// </summary>
         [FieldOffset(1080)] public FTelemetryPointExtraPhysics ExtraPhysicsData;
+
+        /// <summary>
+        /// A zero whole gives 0, so an unfilled sample yields no NaN or infinity.
+        /// </summary>
+        private static float Share(float part, float whole)
+        {
+            return whole == 0f ? 0f : part / whole;
+        }
     }
 
     /// <summary>
@@ -220,5 +360,13 @@
         [FieldOffset(16)] public double LocalVelX;
         [FieldOffset(24)] public double LocalVelY;
         [FieldOffset(32)] public double LocalVelZ;
+
+        /// <summary>
+        /// Length of the local velocity vector, in the unit of its components.
+        /// </summary>
+        public double GetLocalSpeed()
+        {
+            return Math.Sqrt(LocalVelX * LocalVelX + LocalVelY * LocalVelY + LocalVelZ * LocalVelZ);
+        }
     }
 }
